When new FLAC metadata needs a full rewrite through a temporary file, a failure while copying the result back can cost the user the whole track. The original may already be partly overwritten, yet the temporary file, by then the only complete version, is deleted regardless.

A disk without enough room should, where the file system can tell in advance, be reported while the original is still intact. If the copy breaks off later, the complete temporary file should stay on disk and the underlying error should say where it is. In every other case the temporary file should still be removed.

The temporary route ends with System.IO.File.Copy(text, _path, true), and the finally block then calls deleteTemporaryFile(text) whatever happened. The comment on the method says so outright: the temporary file is deleted whether or not the write and copy succeed. For a failed write that is right, because the original has not been touched and the temporary file is rubbish. For a failed copy it is wrong, because the roles have swapped by then.

An overwriting copy destroys the old content as it goes, and probably truncates the destination before the first new byte arrives. From that moment until the last byte is written, the only complete version of the track is the temporary file. If the copy throws in that window, the exception passes through finally, the good file is deleted, and the user is left with a fragment. The audio is lost over a tag change.

Take an original of 30,000,000 bytes on a network drive and a rewritten file of 30,008,192 bytes, with the connection dropping after about 10,000,000 bytes. Today _path holds a partial file, the temporary one is removed, and the error mentions no surviving copy because there is none. With the new behaviour the flag originalDamaged is true at that point, so finally leaves the temporary file alone, and an IOException carrying its path wraps the original cause.

Keeping the file after every failed copy would be the smallest remedy, but it is too blunt. A read-only or locked original fails before anything is changed, and leaving a full-size audio file in the temp folder each time would be litter. I need to know whether the original has started to change, and File.Copy does not tell me. So I do the copy with two streams in copyOverOriginal, where opening the destination is a separate step from overwriting it, and the flag only turns true after that step.

Owning the copy also lets me ask for the space first. If the new content is longer, the destination is grown with SetLength before any old byte is replaced. With the same sizes and only 1,000 bytes free, the request for 8,192 more bytes fails on a file system that allocates on growth. The flag is still false, the original exception passes through unwrapped, the 30,000,000 old bytes are intact, and the temporary file is deleted as before. Some file systems extend without reserving room; there the failure comes later, during a write, and the kept temporary file covers it.

I considered writing the new file next to the original and swapping it in. That gives a cleaner guarantee, but it needs permission to create files in the music folder, which overwriting does not, and a swap probably behaves differently across network shares. Overwriting in place asks for nothing new from the user's setup, so I prefer it here.

The shorter case needs care, because an in-place overwrite leaves the old tail behind. If the new file is two bytes smaller, the last two old bytes would remain after the loop, so a final SetLength trims the destination to the length of the source. I open the destination with OpenOrCreate, so a file that has vanished in the meantime is still recreated, as the copy does today. A side effect is that an existing original should keep its own attributes, rather than possibly picking up those of the temporary file.

The position of the catch matters. A buffered stream can fail once in a write and again while it is being disposed, and the second exception would replace one thrown inside the using block. I therefore build the message naming the kept file outside, in writeChainViaTemporary, after both streams are closed. For the same reason the flag is cleared only after the using block ends, so an error on closing still counts as an unfinished copy.

For callers the contract holds: the tag editor calls writeChainToFile, and failures still reach it as MusicFileException. What differs is that, after an interrupted copy, the inner exception is an IOException naming the kept file, with the real cause one level deeper. Anything that reads the inner exception's code would have to be checked, though that is probably rare. The class comment and the method comment both need to describe the new rule, since the latter now promises the opposite.

A test should pin down four things. A longer and a shorter result must both leave _path byte for byte equal to the temporary content, with no temporary file remaining. An original that cannot be opened for writing must stay unchanged, again with nothing left over. A failure in the middle of the copy must leave the complete file at the path given in the message; that one probably needs a small volume or a breakable share to provoke.

@@ -2,7 +2,8 @@
  * Lets a native libFLAC metadata chain read and rewrite a FLAC file's metadata through managed
  * FileStreams. initialize creates the chain and has libFLAC read it through the Read, Seek, Tell
  * and Eof callbacks. writeChainToFile, which requires a chain from initialize, writes the metadata
- * back either in place or through a temporary file that is copied over the original. The callbacks
+ * back either in place or through a temporary file that is copied over the original. If that copy
+ * breaks off once the original is changing, the temporary file is kept. The callbacks
  * act on the shared _stream field (WriteTemporary on _tempStream), which each using block
  * reassigns, so they only work during those blocks. Failures are rethrown as MusicFileException,
  * and disposing deletes the chain.
@@ -252,11 +253,14 @@
 
         /// <summary>
         /// text stays null if GetTempFileName never ran, so finally has nothing to delete.
-        /// Otherwise the temporary file is deleted whether or not the write and copy succeed.
+        /// Otherwise the temporary file is deleted, unless the copy broke off after the original
+        /// had begun to change. It is then the only complete version, so it stays on disk and the
+        /// exception names it.
         /// </summary>
         private void writeChainViaTemporary()
         {
             string text = null;
+            bool originalDamaged = false;
             try
             {
                 LibFlacBridge.FLAC__IOCallbacks fLAC__IOCallbacks = default(LibFlacBridge.FLAC__IOCallbacks);
@@ -282,11 +286,25 @@
                 }
                 // Runs after both streams are closed, so neither file is still held open when it
                 // is overwritten.
-                System.IO.File.Copy(text, _path, true);
+                try
+                {
+                    copyOverOriginal(text, ref originalDamaged);
+                }
+                catch (Exception ex)
+                {
+                    if (!originalDamaged)
+                    {
+                        throw;
+                    }
+                    throw new IOException("Copying over the original broke off, the complete file is kept as " + text, ex);
+                }
             }
             finally
             {
-                deleteTemporaryFile(text);
+                if (!originalDamaged)
+                {
+                    deleteTemporaryFile(text);
+                }
             }
         }
 
@@ -310,6 +328,34 @@
         }
 
         /// <summary>
+        /// Overwrites the original in place. It is grown to its new size before any old byte is
+        /// replaced, so a lack of space can be reported while the old content is still intact.
+        /// originalDamaged is true from then on until the copy is complete and closed.
+        /// </summary>
+        private void copyOverOriginal(string source, ref bool originalDamaged)
+        {
+            using (Stream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Stream output = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+                byte[] buffer = new byte[81920];
+                long length = input.Length;
+                if (length > output.Length)
+                {
+                    output.SetLength(length);
+                }
+                originalDamaged = true;
+                int count;
+                while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, count);
+                }
+                // Cuts off the old tail when the new file is shorter.
+                output.SetLength(length);
+            }
+            originalDamaged = false;
+        }
+
+        /// <summary>
         /// Deletion failures are logged instead of thrown, so they never replace an exception
         /// already propagating from the write.
         /// </summary>
